The pre-flight checklist page always opens with its three questions at "no", even when StateData already holds a PreflightResult from an earlier visit. A user who said "yes" and then comes to the page afresh sees the wrong answers, and pressing Continue wipes the recorded flags and sends them down the other path. The page should open with each question showing the answer already recorded, and "no" where nothing is recorded. Changing an answer and continuing must still replace the old result completely. A first visit should look and behave as it does now.

The three questions are constructed in CreateItems with SelectedAnswer set to false every time. Nothing there looks at StateData, although NavigationWillOccur writes the combined answers into StateData.PreflightResult. The data flows one way only: the page records what the user says but never shows it again when its elements are built anew.

That would be a cosmetic flaw if the starting values were only a display matter, but they are real answers. The comment at the top says Continue picks its target from the current answers, and that the same answers are combined into StateData.PreflightResult just before navigating. So a page that opens at "no" behaves as if the user had said "no", and the recording step resets the result to None before it ORs anything in. An untouched page therefore destroys what was recorded.

Take a recorded result of HearingHasChanged | HearingAidsDoNotFit. Today the elements come up as false, false, false. YesAnswers yields nothing, so Continue leads to DefineProblemViewModel, and the recording step leaves PreflightResult at None. With the new lines the elements come up as true, false, true. The combined value is again HearingHasChanged | HearingAidsDoNotFit, Continue leads to ContactDispenserViewModel, and the recorded result stays what it was.

The other example is a first visit, where the result is None. Today all three are false. Under the new lines each test of a flag against None fails, provided the three flags are non-zero, which a member called None strongly suggests. All three are false again, and Continue goes to DefineProblemViewModel unless the user changes something. The launch view model navigates here with PageViewModelInitArguments, and that call needs no change, because neither the class signature nor the argument type moves.

I want reading and writing to be mirror images, so I put both directions next to each other as two properties of type RSRPreflightResult. CurrentResult folds the answers on the page into one value, and RecordedResult gives what StateData holds. The old YesAnswers enumeration served two consumers that each finished the job differently, one with Any and one with a loop of its own. Once the page has a single notion of its result, the route test becomes a comparison with None and the recording becomes one assignment.

That assignment keeps the property that matters in the present loop: flags from an earlier pass do not linger. If the user returns, sees "yes" on the first question and switches it to "no", CurrentResult no longer contains HearingHasChanged, and the whole value is replaced. It would be wrong to OR the new answers into the recorded ones, because now that old answers are carried forward a "yes" could never be withdrawn. The comment on the recording step describes the reset to None, so I reword it to describe the replacement.

One simpler approach is to leave the elements at "no" and have the recording step skip the write when the user touched nothing. I reject it, because the page would then show one thing and store another, and Continue would still choose its target from the displayed "no" answers. Another is to walk the finished elements and set SelectedAnswer afterwards. That works, but it creates elements in a state that is briefly wrong, and it separates each flag from the decision that depends on it.

So I give each question its starting answer as it is built, in a small helper that takes the text, the flag and the recorded value. The test is (recorded & flag) == flag, not a check for a non-zero overlap. For single-bit flags the two agree, but should a flag ever cover several bits, the equality form asks for all of them. The helper sets ShowLabels only when asked, because today only the first question assigns it and I prefer not to assume what the element's own default is.

There is a small threading point. The elements are built inside Task.Run, so reading StateData within that lambda would move the access onto a pool thread. I read RecordedResult into a local before the task starts and let the lambda capture that value. All three questions then also start from the same snapshot, whatever happens to StateData while they are being built.

Missing state needs a defined answer too. The recording step already tolerates an absent StateData by recording nothing, and the reading side should be equally lenient. RecordedResult uses the null-conditional operator and falls back to None, which gives three "no" answers, exactly the present starting point. A question whose SelectedAnswer is null still counts as "no", since CurrentResult keeps the GetValueOrDefault call.

One assumption has to be checked: StateData must be in place by the time CreateItems runs. It is probably assigned by the base class while the page is being prepared, and the elements are probably created after that. If the order were reversed, the page would quietly fall back to "no", so the failure would be today's behaviour and nothing worse. It is also worth confirming that a newly started request gets fresh state, since leftover flags would now appear on the page as answers.

The gate on navigation should not be affected. The top comment says AllItemsSelectedStrategy works from the state of the page elements, and every question still starts with a definite true or false, never null. I would expect a "yes" to count as selected just as a "no" does, but the strategy should be looked at once to confirm that. The top comment also claims that every question starts at "no", which stops being true, so it has to be reworded. With the enumeration gone, the System.Collections.Generic import has no remaining use and goes as well.

Tests should pin the round trip. For each of the three flags alone, and for the pair in my example, a page created with that recorded result should show "yes" on exactly the matching questions, and continuing untouched should leave the value as it was. A second case should start from HearingHasChanged, switch that question to "no", and expect None afterwards together with the DefineProblemViewModel route. A third should create the page with no recorded flags, and once with no StateData at all, and expect three "no" answers.

@@ -1,13 +1,13 @@
 /*
- * Checklist page with three yes/no questions, each tied to an RSRPreflightResult flag and each
- * starting at "no". The Continue button decides its target from the current answers: any "yes"
+ * Checklist page with three yes/no questions, each tied to an RSRPreflightResult flag. A question
+ * starts at "yes" when its flag is already recorded in StateData.PreflightResult, and at "no"
+ * otherwise. The Continue button decides its target from the current answers: any "yes"
  * leads to ContactDispenserViewModel, and otherwise to DefineProblemViewModel. Just before
  * navigating, the flags of every "yes" answer are combined into StateData.PreflightResult.
  * AllItemsSelectedStrategy is given the page elements, so navigation depends on the state of those
  * elements.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gandalf.Classes;
@@ -33,23 +33,32 @@
         }
 
         /// <summary>
-        /// Evaluated again on each enumeration, so it always reflects the current answers. Elements
-        /// that are not yes/no questions are skipped. A null SelectedAnswer counts as "no" through
-        /// GetValueOrDefault.
+        /// The flags of every "yes" answer on the page, combined. Evaluated again on each read, so it
+        /// always reflects the current answers. Elements that are not yes/no questions are skipped.
+        /// A null SelectedAnswer counts as "no" through GetValueOrDefault.
         /// </summary>
-        private IEnumerable<YesNoPageElementViewModel<RSRPreflightResult>> YesAnswers
+        private RSRPreflightResult CurrentResult
         {
             get
             {
-                foreach (var y in PageElements)
+                var result = RSRPreflightResult.None;
+                foreach (var question in PageElements.OfType<YesNoPageElementViewModel<RSRPreflightResult>>())
                 {
-                    if (y is YesNoPageElementViewModel<RSRPreflightResult> y1)
+                    if (question.SelectedAnswer.GetValueOrDefault())
                     {
-                        if(y1.SelectedAnswer.GetValueOrDefault())
-                            yield return y1;
+                        result |= question.Value;
                     }
                 }
+                return result;
             }
+        }
+
+        /// <summary>
+        /// The result recorded by an earlier visit to this page. None when there is no StateData.
+        /// </summary>
+        private RSRPreflightResult RecordedResult
+        {
+            get { return StateData?.PreflightResult ?? RSRPreflightResult.None; }
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         private Type GetNextViewModelType()
         {
 
-            if (YesAnswers.Any())
+            if (CurrentResult != RSRPreflightResult.None)
             {
                 return typeof(ContactDispenserViewModel);
             }
@@ -71,8 +80,8 @@
         }
 
         /// <summary>
-        /// With no StateData, nothing is recorded. The result is reset to None before the flags are
-        /// ORed in, so answers changed after going back leave no stale flags. Example: "yes" on the
+        /// With no StateData, nothing is recorded. The recorded result is replaced as a whole, never
+        /// merged, so answers changed after going back leave no stale flags. Example: "yes" on the
         /// first and third questions gives HearingHasChanged | HearingAidsDoNotFit.
         /// </summary>
         protected override void NavigationWillOccur()
@@ -81,11 +90,7 @@
             {
                 return;
             }
-            StateData.PreflightResult = RSRPreflightResult.None;
-            foreach (var y in YesAnswers)
-            {
-                StateData.PreflightResult |= y.Value;
-            }
+            StateData.PreflightResult = CurrentResult;
         }
         protected override string LeaveView()
         {
@@ -93,19 +98,39 @@
         }
 
         /// <summary>
-        /// Builds the elements on a thread-pool task. Only the first question sets ShowLabels.
+        /// Builds one question. It starts at "yes" when its flag is part of the recorded result, and
+        /// at "no" otherwise.
+        /// </summary>
+        private static YesNoPageElementViewModel<RSRPreflightResult> CreateQuestion(
+            StringsIds text, RSRPreflightResult flag, RSRPreflightResult recorded, bool showLabels = false)
+        {
+            var question = new YesNoPageElementViewModel<RSRPreflightResult>(text, flag);
+            if (showLabels)
+            {
+                question.ShowLabels = true;
+            }
+            question.SelectedAnswer = (recorded & flag) == flag;
+            return question;
+        }
+
+        /// <summary>
+        /// Builds the elements on a thread-pool task, with the questions showing the recorded
+        /// answers. Only the first question sets ShowLabels.
         /// </summary>
         protected override async Task<PageElementViewModel[]> CreateItems()
         {
+            // Read before the task starts, so StateData is not accessed from the thread pool.
+            var recorded = RecordedResult;
+
             return await Task.Run(() => new PageElementViewModel[]
                 {
                     MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds()),
                     MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds("ROSNewRsrLabelBeforeWeBeginTitle")),
                     MessagePageElementViewModel.CreateHeaderMessageWithText(new StringsIds("ROSNewRsrLabelBeforeWeBeginMessage")),
                
-                    new YesNoPageElementViewModel<RSRPreflightResult>(new StringsIds("ROSNewRsrLabelHearingNotChanged"), RSRPreflightResult.HearingHasChanged){ ShowLabels = true, SelectedAnswer = false },
-                    new YesNoPageElementViewModel<RSRPreflightResult>(new StringsIds("ROSNewRsrLabelHearingAidsNotBroken"), RSRPreflightResult.HearingAidsAreFaulty){SelectedAnswer = false},
-                    new YesNoPageElementViewModel<RSRPreflightResult>(new StringsIds("ROSNewRsrLabelHearingAidsFitInEars"), RSRPreflightResult.HearingAidsDoNotFit){SelectedAnswer = false}
+                    CreateQuestion(new StringsIds("ROSNewRsrLabelHearingNotChanged"), RSRPreflightResult.HearingHasChanged, recorded, showLabels: true),
+                    CreateQuestion(new StringsIds("ROSNewRsrLabelHearingAidsNotBroken"), RSRPreflightResult.HearingAidsAreFaulty, recorded),
+                    CreateQuestion(new StringsIds("ROSNewRsrLabelHearingAidsFitInEars"), RSRPreflightResult.HearingAidsDoNotFit, recorded)
 
                     });
         }
